The shared configuration object raises a change notification on every property assignment, even when the assigned value equals the one already stored. Every assignment therefore makes bound views re-read and redraw, and repeated writes of the same page number or flag cause needless UI churn. Each property also repeats its own name as a hand-typed string, which silently breaks bindings if the two ever drift apart. Notifications should fire only on real changes and always carry the correct property name. Callers that deliberately want a view to re-read a property must still be able to ask for that.

Today every setter in Configuration follows the same three-line pattern. It stores the value, checks whether PropertyChanged has a handler, and invokes it with a PropertyChangedEventArgs built from a string literal. There is no comparison with the old value, and the doc comment on the event says so openly: it is raised after every assignment, even when the new value equals the old one. Assigning 0 to Main_PageNo while it already holds 0 raises one PropertyChanged("Main_PageNo"). Every binding on that property then re-reads the getter and gets the same 0 back.

The instance is shared program-wide as a static readonly field, Global.Config. Probably many places write to it, and some of them are likely in loops or polling code that keeps re-asserting the current page or connection state. Each such write costs a notification round-trip through the binding engine for nothing. That is the first problem.

The second problem is the hand-typed names. The comment on the Locked setter warns that the string must match the property name exactly or bindings will not refresh. The pattern repeats seven times with seven literals. A rename of one property without its literal compiles cleanly and breaks the binding at runtime with no error. Since I am touching every setter anyway, the name should come from the compiler.

I want one private generic helper, SetField<T>, that takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It compares old and new with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the notification and returns true. Inside a property setter, CallerMemberName supplies the property's own name: "Locked", "Main_PageNo" and so on. So each setter body shrinks to a single SetField(ref field, value) call and the literals disappear. The raising itself moves into a private OnPropertyChanged that copies the event into a local before testing it for null. A handler detached between the test and the call then cannot cause a null invocation.

I considered two smaller alternatives. One is an early return such as "if (locked == value) return;" in each setter with the literals kept. That fixes the churn but leaves seven copies of the name string and seven copies of the raise logic. The other is nameof in each setter, which removes the typo risk but still repeats the raise block everywhere. The helper covers both concerns in one place, and the fields' types (bool, int, double, Visibility) all work with the default equality comparer. CallerMemberName needs System.Runtime.CompilerServices and EqualityComparer needs System.Collections.Generic, so both imports are added. The project is a WPF application and probably targets a framework version that has CallerMemberName; that still has to be checked against the project settings.

Dropping the unconditional notification removes something a caller could have relied on: assigning the current value to force a view to re-read. That is an odd idiom, but on a shared UI-state object it is plausible somewhere. So I also add a small public Refresh method taking an optional property name. It raises PropertyChanged for that name whether or not anything changed. Passed nothing, the name is null, which WPF bindings treat as "every property may have changed". Refresh calls OnPropertyChanged with its parameter passed explicitly. OnPropertyChanged has no caller-info attribute, so the name is never replaced with "Refresh".

Worked examples. Suppose Setup_PageNo holds 0 and a caller assigns 0. Today that raises PropertyChanged("Setup_PageNo"). Afterwards SetField sees equal values, returns false, and nothing is raised. If the caller assigns 3, both versions store 3 and raise exactly one notification named "Setup_PageNo". In the new version that name comes from the compiler rather than a literal.

A second example: FwVersionPanelVisibility has no initializer and starts as Visible. Code that sets it to Visible during startup used to notify and now does not. Views read the getter when a binding first attaches, so they still show Visible. Only the redundant second read disappears.

Menu_PageNo is the one double, and it brings two edge cases. EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN. So assigning NaN over NaN no longer notifies, whereas a plain == comparison would have kept notifying forever. Also 0.0 and -0.0 compare equal, so switching between them does not notify. Neither distinction matters for a page number shown in the UI. Fractional values still pass through unchanged, so that property's comment stays true.

Several comments become false and have to be mended. The header says each setter stores its value and then raises PropertyChanged, and it must now say this happens only on a real change. The event's doc comment must now describe the changed-value rule instead of "even when the new value equals the old one". The comment in the Locked setter about the string matching the property name goes away together with the string. The comments on the initial values of Locked, OnConnected, AdditionalFrameVisibility and FwVersionPanelVisibility describe defaults, which I do not touch, so they stay.

Nothing else a caller sees changes. Property names, types, getters, initial values, the event's name and signature, and the Global.Config field are all the same. SetField returns a bool, but every setter ignores it for now; it is there so a future setter can react only when its value really changed. The class stays internal and keeps implementing INotifyPropertyChanged, so existing XAML bindings and any code-behind that subscribes to PropertyChanged keep working. The only observable difference is that redundant notifications vanish, and the new Refresh method is available for callers that need to force one.

A test should pin down four things. Subscribe to PropertyChanged, assign each property its current value, and assert no events arrive. Assign a different value and assert exactly one event whose PropertyName equals the property's name; that also catches any future mismatch between the generated name and the binding path. Assign NaN twice to Menu_PageNo and assert only the first assignment notifies. Finally, call Refresh("Locked") and Refresh() and assert events named "Locked" and null respectively, with the stored values unchanged.

@@ -1,20 +1,53 @@
 /*
  * Holds UI state flags, page numbers and panel visibilities as bindable properties. Each setter
- * stores its value and then raises PropertyChanged with the property's name, so bound views
- * refresh after every assignment.
+ * stores its value and raises PropertyChanged with the property's name only when the value
+ * actually changes, so bound views refresh on real changes and not on repeated assignments.
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Norremex.Jupiter.JM1.Struct
 {
     internal class Configuration : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised after every setter assignment, even when the new value equals the old one; while
-        /// no handler is attached, setters just store the value silently.
+        /// Raised when a setter stores a value that differs from the current one; assigning the
+        /// value a property already holds raises nothing. While no handler is attached, setters
+        /// just store the value silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property even though its value has not changed,
+        /// so a view can be forced to re-read it. A null or empty name tells bindings that every
+        /// property of this instance may have changed.
+        /// </summary>
+        public void Refresh(string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged under the calling property's name,
+        /// unless the field already holds an equal value. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Starts true, and OnConnected starts false, so a new instance is locked and not connected
@@ -27,11 +60,7 @@
             get { return locked; }
             set
             {
-                locked = value;
-                // The string passed must match the property name exactly, or bindings on this
-                // property will not refresh.
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Locked"));
+                SetField(ref locked, value);
             }
         }
         public bool OnConnected
@@ -39,9 +68,7 @@
             get { return onConnected; }
             set
             {
-                onConnected = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("OnConnected"));
+                SetField(ref onConnected, value);
             }
         }
 
@@ -51,9 +78,7 @@
             get { return _Main_PageNo; }
             set
             {
-                _Main_PageNo = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Main_PageNo"));
+                SetField(ref _Main_PageNo, value);
             }
         }
 
@@ -67,9 +92,7 @@
             get { return _Menu_PageNo; }
             set
             {
-                _Menu_PageNo = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Menu_PageNo"));
+                SetField(ref _Menu_PageNo, value);
             }
         }
 
@@ -79,9 +102,7 @@
             get { return _Setup_PageNo; }
             set
             {
-                _Setup_PageNo = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Setup_PageNo"));
+                SetField(ref _Setup_PageNo, value);
             }
         }
 
@@ -94,9 +115,7 @@
             get { return additionalFrameVisibility; }
             set
             {
-                additionalFrameVisibility = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("AdditionalFrameVisibility"));
+                SetField(ref additionalFrameVisibility, value);
             }
         }
 
@@ -110,9 +129,7 @@
             get { return fwVersionPanelVisibility; }
             set
             {
-                fwVersionPanelVisibility = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("FwVersionPanelVisibility"));
+                SetField(ref fwVersionPanelVisibility, value);
             }
         }
     }
